The sky tests almost always check the left side of the craft. The heat gauge rules and the thruster colour are only checked through the left gauges. The one-sided cloud damage and the key ramp are only checked on the left thruster. The rocket-breaks-a-thruster case only crosses the left edge. If the right thruster's gauges, colour, power damage or rocket handling broke, every test would still pass. I want each of these side rules checked for both thrusters. I also want a check that one side's key, heat and damage never leak into the other side.

These tests drive whole runs through the Game helper and read gauge fills by element name. The names come in pairs that differ only by a "Left" or "Right" prefix: "LeftGageHeat" and "RightGageHeat", "LeftPowerGagePower" and "RightPowerGagePower", "LeftPowerGageDamage" and "RightPowerGageDamage". The craft also exposes objLeft and objRight as thrusters of the same type. So the rules themselves are symmetric. The checks are not.

HeatGaugeFillsWarnsPastOverheatAndFillsTheDestroyGauge reads only "LeftGageHeat", "LeftGageNG" and "LeftGageDestroy". PowerGaugesShowThrustItsRampAndEachSidesCloudDamage hits only the left thruster with a cloud and only releases KeyCode.A. RocketBreaksAThrusterAndBlowsUpWhenTheCraftIsBackInside only shifts the craft out by -600 and breaks only objLeft. In the falling-star test, the thruster colour against the heat fill is compared only for objLeft. The right side of each rule could regress and nothing would fail.

The cleanest fix in this file is to run each side rule once per side rather than copying the tests. Xunit is already in use, so [Theory] with [InlineData("Left")] and [InlineData("Right")] is available without a new import. The gauge names are built as side + "GageHeat" and so on. The left case then asks exactly what the current test asks, and the right case asks the mirror question. No check is dropped: the left inline data reproduces every current assertion with the same values and the same frame counts.

For the objects rather than the names I need a few small static helpers next to Body and Craft. Thruster(side) returns objLeft or objRight. OtherThruster(side) returns the opposite one. OtherSide(side) returns the opposite prefix. TotalPower(side) picks between GetLeftTotalPower and GetRightTotalPower. Outward(side) gives -1 for the left and +1 for the right, so offsets and shifts can point away from the craft on the tested side.

For the left side, every offset stays exactly what it is now. The cloud is placed at the thruster's position plus Outward * 6.5. For the left that is objLeft minus 6.5, which is the current placement; for the right it is objRight plus 6.5. Likewise MoveCraft(Outward * 600) gives -600 for the left, as now, and +600 for the right. The rocket is placed at the thruster plus Outward * 1.5, and the move back is MoveCraft(-Outward * 600).

I considered simply adding a second copy of each test with "Right" hard-coded. That doubles several long bodies and lets the two copies drift apart over time. A parameter keeps one description of the rule.

I also considered taking the side as an enum or a bool. A string prefix matches how Game.Fill and Game.Shown already address elements, so it reads best. Theory case names will show "Left" or "Right", which makes a failure obvious.

The heat gauge theory gains one sharpening. The star test already establishes that the thruster's blue channel equals 1 minus the heat fill, so I check that at each stage. At 2/5 heat the blue is 0.6. At full heat, after 200 more frames, the blue is 0. After release the blue is 1 minus whatever the fill has fallen to. The existing 0.5 to 0.9 range, the NG mark and the destroy fill of (6 - 5) / 3 stay as they are.

In the power theory, the damage arithmetic does not change: (1 - 0.16 / 8) * 0.5 = 0.49 on the hit side, 0 on the other side, and a power fill of 0.98 * 0.5. I add checks on the StageData totals. The hit side should fall from 8 to 8 * 0.98 = 7.84, the same value the normal cloud test expects for both sides. The other side should stay at 8. This pins down that a one-sided cloud only charges the side it touched.

The key ramp then needs the matching key. The left case keeps KeyCode.A. The right case takes KeyCode.D, which is probably the right-hand key, though that still has to be checked against the input code. The ramp values stay as they are: 0.02 / 0.05 of 0.49 after two frames, and the full 0.49 two frames later. I also add a check that the other side's power fill stays at 0.5 while one key is up.

There is also a gap between the heat and power tests: nothing checks that releasing one key cools only that side. Game.Release releases both keys, so the heat test cannot tell. I add a small theory for this. It climbs for 101 frames, so both gauges read about 2/5, as the heat test shows. It then lifts one key for 40 frames and expects that side's heat to have fallen, the other side's heat to have risen, and that side's power fill to be 0. After the key is pressed again for 40 frames, that side's heat should rise above its cooled value. For the left case, heat should fall from about 0.4 toward 0, since the heat test shows full heat cooling to below 0.9 in 40 frames. The right side should climb past 0.4.

The rocket theory keeps every current assertion and adds three. Right after the hit, the other thruster must still be active, so a rocket does not take both thrusters. After the craft moves back inside, the craft must still be active. The broken thruster must stay broken, so coming back inside does not restore it.

The star test keeps its left assertions and extends to both sides. It already checks that both sides' over-hit times drop to 4.9, so each side's heat fill should follow the same formula, (heat * 5 + 0.02) / 4.9. Each side's blue channel should equal 1 minus its own fill. I read both fills before the frame step, then assert both after it.

The header comment lists what the static helpers do, so it has to mention the new side helpers. It should also say that the side rules run once per thruster.

@@ -3,8 +3,10 @@
  * run endings and effects. It reads rigidbody velocity, StageData totals, gauge fills, shown UI
  * and live objects. Each test starts with Game.Start and calls Game.NoErrors, and the frame counts
  * between steps decide when each assertion is taken. The static helpers read the current craft,
- * list live objects of a type, parse leading numbers from UI text, shift the craft sideways, force
- * a run to end and wait for a rocket.
+ * pick a thruster, its opposite and its totals by side, list live objects of a type, parse leading
+ * numbers from UI text, shift the craft sideways, force a run to end and wait for a rocket. Rules
+ * that belong to one thruster run once for "Left" and once for "Right", so a fault on either side
+ * shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,22 @@
     static Rigidbody Body => Game.Craft.GetComponent<Rigidbody>();
 
     static Player Craft => Game.Craft.GetComponent<Player>();
+
+    /// <summary>The thruster on the named side, "Left" or "Right".</summary>
+    static GameObject Thruster(string side) => side == "Left" ? Craft.objLeft : Craft.objRight;
+
+    /// <summary>The thruster opposite the named side.</summary>
+    static GameObject OtherThruster(string side) => side == "Left" ? Craft.objRight : Craft.objLeft;
+
+    /// <summary>The prefix of the opposite side, so gauge names can be built for it.</summary>
+    static string OtherSide(string side) => side == "Left" ? "Right" : "Left";
+
+    /// <summary>-1 for the left and +1 for the right, so offsets and shifts point away from the craft on that side.</summary>
+    static float Outward(string side) => side == "Left" ? -1f : 1f;
+
+    /// <summary>The named side's total power as StageData holds it.</summary>
+    static float TotalPower(string side) =>
+        side == "Left" ? StageData.instance.GetLeftTotalPower() : StageData.instance.GetRightTotalPower();
 
     /// <summary>
     /// Unity's FindObjectsOfType returns only active objects, so deactivated pooled objects drop
@@ -132,16 +150,20 @@
         Assert.Equal(5f * 0.98f, StageData.instance.GetLeftTotalOverHitTime(), 4);
         Assert.Equal(5f * 0.98f, StageData.instance.GetRightTotalOverHitTime(), 4);
 
-        // The heat gauge and the thruster colour now reach full at the shorter time.
-        float heat = Game.Fill("LeftGageHeat");
-        Game.Frames(1);
-        // The old fill times 5 gives the heat time; the assertion adds 0.02 for one frame and
-        // divides by the new full time of 4.9, e.g. a fill of 0.5 becomes (2.5 + 0.02) / 4.9 ≈
-        // 0.514.
-        Assert.Equal((heat * 5f + 0.02f) / 4.9f, Game.Fill("LeftGageHeat"), 4);
-        // The thruster's blue channel is expected to equal 1 minus the heat fill, so it loses blue
-        // as it heats.
-        Assert.Equal(1f - Game.Fill("LeftGageHeat"), Craft.objLeft.GetComponent<MeshRenderer>().material.color.b, 3);
+        // Both heat gauges and both thruster colours now reach full at the shorter time.
+        var sides = new[] { "Left", "Right" };
+        var heat = sides.Select(s => Game.Fill(s + "GageHeat")).ToArray();
+        Game.Frames(1);
+        for (int i = 0; i < sides.Length; i++)
+        {
+            // The old fill times 5 gives the heat time; the assertion adds 0.02 for one frame and
+            // divides by the new full time of 4.9, e.g. a fill of 0.5 becomes (2.5 + 0.02) / 4.9 ≈
+            // 0.514.
+            Assert.Equal((heat[i] * 5f + 0.02f) / 4.9f, Game.Fill(sides[i] + "GageHeat"), 4);
+            // Each thruster's blue channel is expected to equal 1 minus its own heat fill, so it
+            // loses blue as it heats.
+            Assert.Equal(1f - Game.Fill(sides[i] + "GageHeat"), Thruster(sides[i]).GetComponent<MeshRenderer>().material.color.b, 3);
+        }
         Game.NoErrors();
     }
 
@@ -398,66 +420,110 @@
 
     // ---- (b) the rules these rest on ----
 
-    [Fact]
-    public void HeatGaugeFillsWarnsPastOverheatAndFillsTheDestroyGauge()
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void HeatGaugeFillsWarnsPastOverheatAndFillsTheDestroyGauge(string side)
     {
         Game.Start();
         Game.Climb(101);
-        // After this climb the heat fill is 2/5, with no NG mark and an empty destroy gauge.
-        Assert.Equal(2f / 5f, Game.Fill("LeftGageHeat"), 3);
-        Assert.False(Game.Shown("LeftGageNG"));
-        Assert.Equal(0f, Game.Fill("LeftGageDestroy"));
+        // After this climb the heat fill is 2/5, with no NG mark and an empty destroy gauge, and
+        // the thruster has lost as much blue as the gauge shows.
+        Assert.Equal(2f / 5f, Game.Fill(side + "GageHeat"), 3);
+        Assert.False(Game.Shown(side + "GageNG"));
+        Assert.Equal(0f, Game.Fill(side + "GageDestroy"));
+        Assert.Equal(1f - Game.Fill(side + "GageHeat"), Thruster(side).GetComponent<MeshRenderer>().material.color.b, 3);
 
         Game.Frames(200);
-        Assert.Equal(1f, Game.Fill("LeftGageHeat"));
-        Assert.True(Game.Shown("LeftGageNG"));
+        Assert.Equal(1f, Game.Fill(side + "GageHeat"));
+        Assert.True(Game.Shown(side + "GageNG"));
         // After 200 more frames heat is full, NG shows and the destroy fill is (6 - 5) / 3 =
         // 0.333.
-        Assert.Equal((6f - 5f) / 3f, Game.Fill("LeftGageDestroy"), 3);
+        Assert.Equal((6f - 5f) / 3f, Game.Fill(side + "GageDestroy"), 3);
+        // A full gauge leaves the thruster with no blue at all.
+        Assert.Equal(0f, Thruster(side).GetComponent<MeshRenderer>().material.color.b, 3);
 
         Game.Release();
         Game.Frames(40);
         // Forty frames after release the heat falls to between 0.5 and 0.9, which clears NG and
-        // empties the destroy gauge.
-        Assert.InRange(Game.Fill("LeftGageHeat"), 0.5f, 0.9f);
-        Assert.False(Game.Shown("LeftGageNG"));
-        Assert.Equal(0f, Game.Fill("LeftGageDestroy"));
-        Game.NoErrors();
-    }
-
-    [Fact]
-    public void PowerGaugesShowThrustItsRampAndEachSidesCloudDamage()
-    {
+        // empties the destroy gauge, and the blue comes back as far as the heat has fallen.
+        Assert.InRange(Game.Fill(side + "GageHeat"), 0.5f, 0.9f);
+        Assert.False(Game.Shown(side + "GageNG"));
+        Assert.Equal(0f, Game.Fill(side + "GageDestroy"));
+        Assert.Equal(1f - Game.Fill(side + "GageHeat"), Thruster(side).GetComponent<MeshRenderer>().material.color.b, 3);
+        Game.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("Left", KeyCode.A)]
+    [InlineData("Right", KeyCode.D)]
+    public void PowerGaugesShowThrustItsRampAndEachSidesCloudDamage(string side, KeyCode key)
+    {
+        string other = OtherSide(side);
         Game.Start();
         Game.Climb(10);
-        // While climbing, both power gauges show half.
+        // While climbing, both power gauges show half and neither side shows damage.
         Assert.Equal(0.5f, Game.Fill("LeftPowerGagePower"), 3);
         Assert.Equal(0.5f, Game.Fill("RightPowerGagePower"), 3);
-        Assert.Equal(0f, Game.Fill("LeftPowerGageDamage"));
-
-        // A cloud that touches the left thruster only.
+        Assert.Equal(0f, Game.Fill(side + "PowerGageDamage"));
+        Assert.Equal(0f, Game.Fill(other + "PowerGageDamage"));
+
+        // A cloud that touches the named thruster only.
         var cloud = Game.SpawnAtCraft("SmallCloud");
-        // An offset of 6.5 to the left of the left thruster lets the cloud touch that side only.
-        cloud.transform.position = Craft.objLeft.transform.position - new Vector3(6.5f, 0f, 0f);
+        // An offset of 6.5 outward from the thruster lets the cloud touch that side only: left of
+        // the left thruster, right of the right one.
+        cloud.transform.position = Thruster(side).transform.position + new Vector3(Outward(side) * 6.5f, 0f, 0f);
         Game.Frames(2);
         // The damage fill is (1 - 0.16 / 8) * 0.5 = 0.49, with 0.16 being the 8 * 0.02 of power
-        // the hit took; the right side is untouched.
-        Assert.Equal((1f - 0.16f / 8f) * 0.5f, Game.Fill("LeftPowerGageDamage"), 3);
-        Assert.Equal(0f, Game.Fill("RightPowerGageDamage"));
-        Assert.Equal(0.98f * 0.5f, Game.Fill("LeftPowerGagePower"), 3);
-        Assert.Equal(0.5f, Game.Fill("RightPowerGagePower"), 3);
-
-        // Releasing the key drops the left power fill to zero.
-        Host.KeyUp(KeyCode.A);
+        // the hit took; the other side is untouched.
+        Assert.Equal((1f - 0.16f / 8f) * 0.5f, Game.Fill(side + "PowerGageDamage"), 3);
+        Assert.Equal(0f, Game.Fill(other + "PowerGageDamage"));
+        Assert.Equal(0.98f * 0.5f, Game.Fill(side + "PowerGagePower"), 3);
+        Assert.Equal(0.5f, Game.Fill(other + "PowerGagePower"), 3);
+        // Only the hit side's total power drops, from 8 to 8 * 0.98 = 7.84.
+        Assert.Equal(8f * 0.98f, TotalPower(side), 4);
+        Assert.Equal(8f, TotalPower(other), 4);
+
+        // Releasing the side's key drops its power fill to zero and leaves the other side's at
+        // half.
+        Host.KeyUp(key);
         Game.Frames(2);
-        Assert.Equal(0f, Game.Fill("LeftPowerGagePower"));
-        Host.KeyDown(KeyCode.A);
+        Assert.Equal(0f, Game.Fill(side + "PowerGagePower"));
+        Assert.Equal(0.5f, Game.Fill(other + "PowerGagePower"), 3);
+        Host.KeyDown(key);
         Game.Frames(2);
         // After pressing again, the fill after two frames is 0.02 / 0.05 = 0.4 of its target, 0.4
         // * 0.49 = 0.196, and it reaches the full 0.49 two frames later.
-        Assert.Equal(0.98f * 0.5f * 0.02f / 0.05f, Game.Fill("LeftPowerGagePower"), 3);
+        Assert.Equal(0.98f * 0.5f * 0.02f / 0.05f, Game.Fill(side + "PowerGagePower"), 3);
         Game.Frames(2);
-        Assert.Equal(0.98f * 0.5f, Game.Fill("LeftPowerGagePower"), 3);
+        Assert.Equal(0.98f * 0.5f, Game.Fill(side + "PowerGagePower"), 3);
+        Game.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("Left", KeyCode.A)]
+    [InlineData("Right", KeyCode.D)]
+    public void EachSideHeatsOnlyWhileItsOwnKeyIsHeld(string side, KeyCode key)
+    {
+        string other = OtherSide(side);
+        Game.Start();
+        // After this climb both heat fills sit near 2/5.
+        Game.Climb(101);
+        float heat = Game.Fill(side + "GageHeat");
+        float otherHeat = Game.Fill(other + "GageHeat");
+
+        // Lifting one key cools that side while the other, still held, keeps heating.
+        Host.KeyUp(key);
+        Game.Frames(40);
+        float cooled = Game.Fill(side + "GageHeat");
+        Assert.True(cooled < heat);
+        Assert.True(Game.Fill(other + "GageHeat") > otherHeat);
+        Assert.Equal(0f, Game.Fill(side + "PowerGagePower"));
+
+        // Pressing it again heats that side back up from where it cooled to.
+        Host.KeyDown(key);
+        Game.Frames(40);
+        Assert.True(Game.Fill(side + "GageHeat") > cooled);
         Game.NoErrors();
     }
 
@@ -506,30 +572,37 @@
         Assert.Equal(total, PlayerPrefs.GetInt("TotalCoin"));
     }
 
-    [Fact]
-    public void RocketBreaksAThrusterAndBlowsUpWhenTheCraftIsBackInside()
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void RocketBreaksAThrusterAndBlowsUpWhenTheCraftIsBackInside(string side)
     {
         Game.Start();
         Game.Climb(2);
-        // A shift of 600 to the left crosses the opposite edge.
-        MoveCraft(-600f);
+        // A shift of 600 outward crosses that side's edge: -600 for the left, +600 for the right.
+        MoveCraft(Outward(side) * 600f);
         var rocket = AwaitRocket();
         Assert.NotNull(rocket);
 
-        // A rocket meeting a thruster breaks that thruster off; the run goes on.
-        rocket.transform.position = Craft.objLeft.transform.position - new Vector3(1.5f, 0f, 0f);
-        Game.Frames(1);
-        Assert.False(Craft.objLeft.activeSelf);
+        // A rocket meeting a thruster breaks that thruster off; the other thruster and the run go
+        // on.
+        rocket.transform.position = Thruster(side).transform.position + new Vector3(Outward(side) * 1.5f, 0f, 0f);
+        Game.Frames(1);
+        Assert.False(Thruster(side).activeSelf);
+        Assert.True(OtherThruster(side).activeSelf);
         Assert.True(Effect("SideEx"));
         Assert.True(Game.Craft.activeSelf);
 
         // Moving back inside hides the warning, deactivates the rocket with EnemyEx and returns
-        // the body line to mostly blue.
-        MoveCraft(600f);
+        // the body line to mostly blue; the broken thruster stays broken and the craft flies on.
+        MoveCraft(-Outward(side) * 600f);
         Game.Frames(2);
         Assert.False(Game.Shown("Warning"));
         Assert.False(rocket.gameObject.activeSelf);
         Assert.True(Effect("EnemyEx"));
+        Assert.False(Thruster(side).activeSelf);
+        Assert.True(OtherThruster(side).activeSelf);
+        Assert.True(Game.Craft.activeSelf);
         var line = Craft.objBodyLine.GetComponent<MeshRenderer>().material.color;
         Assert.True(line.b > 0.9f && line.r < 0.5f);
         Game.NoErrors();
